While moving to a bunker, the agent drops its attack-move on the first tick the target is out of vision and starts a brand new burst the moment it is seen again. A target flickering behind cover therefore gets almost continuous fire, and the agent's speed and state flip back and forth.

A short loss of sight, half a second by default and tunable per task, should leave the attack-move alone: a running burst may finish, but none may begin unseen. The pause between bursts must hold across any loss within a run. The first burst still starts at once, and a dead target is still dropped immediately.

The attack half of OnUpdate hangs on one question asked every tick: does IsTargetInVision say yes right now? If it does and isAttacking is false, the weapon starts firing, the state becomes AttackMove, the speed becomes moveSpeed and rotation updates go on. If it does not, OnTargetValid undoes all of that on the same tick. Nothing sits between the two, so a single missed vision check counts as much as a target that has gone for good.

That matters because this task runs while the agent is walking between bunkers, which is exactly when sight lines break and come back. A crate, a pillar or the corner of a wall can probably hide the target for a few frames at a time. Each such gap causes a full exit and a full entry, with the speed and the requested state changing twice.

The second fault is worse, because it defeats a rule the task sets for itself. fireDuration and fireInteval are there to keep the rate of fire down, and the comment in the burst branch says as much. But the pause is only tested in the else branch, when isAttacking is already true. The entry branch calls StartFire without looking at lastStopFireTime, and OnTargetValid does not record a stop time when it cuts a burst. Losing the target is thus a way around the pause.

Take the defaults of 1.0 and 1.0, with a burst starting at time 0. It stops just after 1.0 and the next one is due just after 2.0. Suppose the target is hidden at 1.1 and seen again at 1.2. Today OnTargetValid clears isAttacking at 1.1, the entry branch runs at 1.2 and the weapon fires again after a pause of about 0.2 seconds. With the new rules the agent stays in attack-move through the gap, the stop time from just after 1.0 still counts, and the next burst waits until just after 2.0.

The other case is a gap in the middle of a burst. With fire starting at 0 and the target hidden from 0.4 to 0.5, the present lines stop the weapon at 0.4 and open a fresh full-length burst at 0.5. If that keeps happening, the agent never pauses at all. Under the new lines the gap is shorter than the delay, so the burst that began at 0 simply runs on and ends just after 1.0.

So there are two things to build: a tolerance for brief loss, and a burst clock that does not depend on attack-move being entered or left. For the first I remember the time of the last successful vision check in lastSeenTime and add a public loseSightDelay of 0.5 seconds, next to the other burst settings so it can be tuned per task. For the second I move the start and stop rules into one method that both the visible and the briefly hidden cases go through.

I consider only fixing the clock and leaving the immediate drop as it is. That would cure the excess fire, but the agent would still swap between its config speed and moveSpeed on every flicker, and a one-frame gap would cost it the rest of its burst plus a whole pause. The opposite choice, only the tolerance, would leave the bypass open for any gap a little longer than the delay. The two belong together.

What the weapon does during the tolerated gap needs a decision. Stopping at once would make a one-frame gap expensive again. Letting the cadence run freely would have the agent open fire on something it does not see. I settle in between: a burst already running may play out, but UpdateBurst begins a new one only when told the target is visible. The aiming angles are left at their last seen values, since they are only assigned in the visible branch, and the worst case is roughly half a second of fire at that spot.

Once the delay has passed, OnTargetValid does the same job as now, but it stops the weapon through StopBurst, which also records the time. It must do so only when isFire is true. If the agent is already in a pause, recording the time again would push the next burst further away than fireInteval asks for. Skipping StopFire in that case should be harmless, because the burst rule has already stopped the weapon.

For example, let the burst start at 0 and the target be last seen at 0.4, then return at 1.2. Attack-move is abandoned just after 0.9 and the burst is cut there. At 1.2 the agent goes back to AttackMove, slows down and aims, but holds fire until just after 1.9. Today it would stop at about 0.4 and fire again at 1.2. Walking with the weapon raised and silent for a moment is what the pause already looks like, so no extra state is needed.

The first burst of a run has to stay immediate. Since the pause is now always tested, OnStart sets lastStopFireTime to negative infinity, which makes the elapsed time infinite and lets the test pass. Using the current time minus fireInteval would not work on the same frame, because the comparison is strictly greater. OnStart also clears isFire, which it does not do today; the burst rule now trusts that flag on entry, and a run interrupted mid-burst could leave it set.

I also want to keep the order of calls on entry. At present StartFire comes before the request for AttackMove, and the state machine or the weapon may depend on that. Calling UpdateBurst before the entry block keeps that sequence for a first sighting. When the pause is still running, only the state, speed and rotation part happens.

The limits are simple. The tolerance applies only when isAttacking is true, so a target that is hidden when the move begins gets no grace and the agent runs at its normal speed. A dead or missing target never reaches the vision check, so it is dropped on the spot. Setting loseSightDelay to 0 brings back the immediate drop as soon as time advances, though the pause still holds. Trees already saved without the new field should take the default of 0.5, which I still have to check in the editor.

A test should drive the clock and a scripted vision result, then check the StartFire and StopFire calls. The cases worth pinning are a short gap inside a burst, which must cause no calls at all; a gap inside a pause, which must not bring the next burst forward; a gap longer than the delay, with one stop and a full pause after it; and death mid-burst, which must stop fire on that tick. A second run after an interrupted one should fire at first sight. The comments that describe when the agent gives up also have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Moves the agent to its current move bunker. While the remembered target is alive and in vision,
- * it fires in bursts on the way at moveSpeed. When the target is lost, it stops firing and moves
- * at the speed taken from its config. OnStart reserves the move through OnMoveStart and issues the
+ * it fires in bursts on the way at moveSpeed. Losing sight of it for up to loseSightDelay does not
+ * interrupt this: a running burst plays out, but no new one begins. When the target is dead or
+ * stays hidden for longer, the agent stops firing and moves at the speed taken from its config.
+ * OnStart reserves the move through OnMoveStart and issues the
  * nav move. OnUpdate switches between attack-move and plain move on each tick and reports Success
  * when navigation ends. OnEnd stops moving and firing and restores the saved speed and the Idle
  * state. isMoving gates OnUpdate, so a start that fails makes the task fail.
@@ -19,10 +21,13 @@
 
         /// <summary>
         /// fireDuration is how long each burst lasts, and fireInteval is the pause between bursts,
-        /// both in seconds.
+        /// both in seconds. The pause also holds when the target is lost and found again, so only
+        /// the first burst of a run starts without it.
         /// </summary>
         public float fireDuration = 1.0f;
         public float fireInteval = 1.0f;
+        [Tooltip("目标离开视野后，继续保持边走边攻击状态的时间（秒）")]
+        public float loseSightDelay = 0.5f;
         /// <summary>
         /// The speed restored whenever the agent is not attacking and when the task ends. OnStart
         /// overwrites it from the owner's config, so the 3.0 default only holds until the first
@@ -37,11 +42,17 @@
         private bool hasResetPath;
         private float lastFireTime;
         private float lastStopFireTime;
+        private float lastSeenTime;
         private bool isFire = false;
         public override void OnStart()
         {
             isMoving = false;
             isAttacking = false;
+
+            // The burst clock starts clean on each run. Negative infinity means that no pause is
+            // pending, so the first burst begins as soon as the target is seen.
+            isFire = false;
+            lastStopFireTime = float.NegativeInfinity;
 
             // With no bunker, or with OnMoveStart refusing it, isMoving stays false and the first
             // OnUpdate returns Failure.
@@ -63,16 +74,20 @@
         /// <summary>
         /// Drops out of attack-move: it stops any burst, turns off rotation updates, restores
         /// lastMoveSpeed and asks for the Move state. It is called on every tick that the target is
-        /// dead, missing or out of vision, so these calls repeat for as long as the target stays
-        /// lost.
+        /// dead, missing or out of vision, except while an attack-move is being held through
+        /// loseSightDelay, so these calls repeat for as long as the target stays lost.
         /// </summary>
         void OnTargetValid()
         {
             if(isAttacking)
             {
-                _aiAgent._weaponManager.MasterWeapon.StopFire(false);
+                // During a pause the weapon is already stopped, and recording a new stop time
+                // would make that pause longer.
+                if (isFire)
+                {
+                    StopBurst();
+                }
                 isAttacking = false;
-                isFire = false;
             }
             _aiAgent.AniAgent.needUpdateRotation = false;
             _aiAgent._botMoveAgent.SetMoveSpeed(lastMoveSpeed);
@@ -89,39 +104,23 @@
                 // animation agent for aiming.
                 if (_aiAgent.IsTargetInVision(curAttacking.gameObject, ref angleHoz, ref angleVet, false))
                 {
+                    lastSeenTime = Time.time;
+                    // The burst goes first, so a first sighting starts fire before the state changes.
+                    UpdateBurst(true);
                     if (!isAttacking)
                     {
-                        _aiAgent._weaponManager.MasterWeapon.StartFire();
-                        lastFireTime = Time.time;
-                        isFire = true;
                         _aiAgent.StateMech.SetNextState(AI_STATE.AttackMove, false);
                         _aiAgent._botMoveAgent.SetMoveSpeed(moveSpeed);
                         isAttacking = true;
                         _aiAgent.AniAgent.needUpdateRotation = true;
                     }
-                    else
-                    {
-                        //需要处理边走便进行射击时的开火频率，不能太高了，需要把射击频率降下来
-                        if(isFire && Time.time - lastFireTime > fireDuration)
-                        {
-                            _aiAgent._weaponManager.MasterWeapon.StopFire(false);
-                            isFire = false;
-                            lastStopFireTime = Time.time;
-                        }
-
-                        // With both values at 1.0, fire starts at t=0 and stops once more than 1 s
-                        // has passed. It resumes once more than another second has passed, which
-                        // gives bursts of about one second separated by pauses of about one
-                        // second.
-                        if (!isFire && Time.time - lastStopFireTime > fireInteval)
-                        {
-                            _aiAgent._weaponManager.MasterWeapon.StartFire();
-                            isFire = true;
-                            lastFireTime = Time.time;
-                        }
-                    }
                     _aiAgent.AniAgent.AngleHorizontal = angleHoz;
                     _aiAgent.AniAgent.AngleVertical = angleVet;
+                }
+                else if (isAttacking && Time.time - lastSeenTime <= loseSightDelay)
+                {
+                    // A short loss of sight keeps the state, the speed and the last seen angles.
+                    UpdateBurst(false);
                 }
                 else
                 {
@@ -144,6 +143,43 @@
         }
 
         /// <summary>
+        /// Advances the burst cadence by one tick. A running burst ends after fireDuration whether
+        /// or not the target is visible, but a new one begins only on a visible target and only
+        /// after the pause. With both values at 1.0, this gives bursts of about one second
+        /// separated by pauses of about one second.
+        /// </summary>
+        void UpdateBurst(bool targetVisible)
+        {
+            //需要处理边走便进行射击时的开火频率，不能太高了，需要把射击频率降下来
+            if (isFire && Time.time - lastFireTime > fireDuration)
+            {
+                StopBurst();
+            }
+
+            if (targetVisible && !isFire && Time.time - lastStopFireTime > fireInteval)
+            {
+                StartBurst();
+            }
+        }
+
+        void StartBurst()
+        {
+            _aiAgent._weaponManager.MasterWeapon.StartFire();
+            isFire = true;
+            lastFireTime = Time.time;
+        }
+
+        /// <summary>
+        /// Stops the weapon and starts the pause that the next burst has to wait for.
+        /// </summary>
+        void StopBurst()
+        {
+            _aiAgent._weaponManager.MasterWeapon.StopFire(false);
+            isFire = false;
+            lastStopFireTime = Time.time;
+        }
+
+        /// <summary>
         /// Undoes every change made while running, whether or not the move ever started, and leaves
         /// the agent stopped, not firing and Idle.
         /// </summary>
